Dragging the border of the door settings form is more expensive than it needs to be. The form carries four tab pages full of door editors, and nothing holds their layout back, so page contents are arranged again at every intermediate size although only the final size matters. Make a border drag cheap: the contents of the door pages should settle once, when the user lets go. It is fine if they keep their old arrangement during the drag. The final arrangement, plain moves of the window, and sizing without a drag should behave as they do today.

The file holds the fields and the teardown of the form, and its header speaks of four numbered sets of door editors. uTab owns four tab pages, ultraTabPageControl1 to ultraTabPageControl4, and there are table layouts beside it. Nothing in this part of the class reacts to a border drag, so Windows Forms does its default work: each intermediate size travels from the form through the containers to the tab pages, and each page that changes size arranges its children again. A table layout inside a page probably makes that dearer, because it measures its cells before it places them.

The hot path is therefore the stream of size changes during one drag. Take a drag that produces 40 intermediate sizes. Today the selected page is laid out about 40 times, and if uTab also sizes its hidden pages, which I have not confirmed, the total is about 160 passes. With layout held back on the pages, each of them runs at most one pass when the drag ends, so 4 at the most. Everything nested in a page is spared as well, since a child that is not resized has no reason to arrange its own contents.

Form already gives the two moments I need. OnResizeBegin runs when the user starts dragging and OnResizeEnd when the drag is over, so I override both, suspend the pages in the first and resume them in the second. I pass true to ResumeLayout, which runs a layout only if one was requested in the meantime. That matters because the same pair also fires when the window is merely moved: a move requests no layout on the pages, so it costs four cheap counter changes each way and no layout pass.

I suspend at the page and not at the table layouts. The numbering of those panels does not follow the numbering of the door sets, and tableLayoutPanel1 is declared next to uTab, so it may well contain the tab control itself. Freezing it could stop the whole form from following the border. The pages are a clear boundary: uTab and whatever surrounds it still follow the mouse, and only the page contents wait. Suspending the form itself would be shorter, but then nothing inside would move until release.

I considered keeping the selected page live and deferring only the other three. It would look smoother, but it leaves the cost that is certain to exist and removes only the one I am unsure about. The price of deferring all four is that, during a drag, the visible editors keep their old arrangement, so a growing page shows some empty space and a shrinking one is clipped until the button is released. That seems a fair exchange.

The suspend and resume calls have to balance, because SuspendLayout counts. I keep the suspended pages in a private array that also serves as the marker: OnResizeBegin does nothing further if it is already set, and OnResizeEnd does nothing but call the base if it is null. The field is cleared before the loop, so a nested end cannot resume twice. If the form is closed in the middle of a drag, the end notification probably never arrives, but the pages are disposed with the form, so no suspended count outlives them.

Order matters for anyone listening to the events. I call the base first in OnResizeBegin and last in OnResizeEnd, so a ResizeEnd subscriber still reads settled sizes. RegDoorReceiveForm derives from this form and picks up the behaviour without changes; if it or the base form has its own resize overrides, they need to chain to base, and another part of this class must not already define these two methods. That still has to be checked.

Maximizing, restoring or setting Size from code does not raise the pair, so those paths lay out immediately as before. A test should call the begin step, change the size several times, count Layout events on a page and expect none, then call the end step and expect one, with the children where a direct resize to the same size puts them. A second case should begin and end without a size change and expect no layout at all.

@@ -4,7 +4,8 @@
  * selectors, device section and type editors, and four numbered sets of door editors. Integer IDs
  * and flags hold working state, and two static counters are shared by every instance. Dispose
  * first unhooks the form from the application-wide CompanyChanged event, then releases the
- * designer container, then hands off to the base class.
+ * designer container, then hands off to the base class. While the user drags the form's border,
+ * layout of the four tab pages is held back and runs once when the drag ends.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -115,7 +116,8 @@
         /// <summary>
         /// Layout containers: a table layout, a tab control with shared and per-page controls, and
         /// a second table layout. uTab owns the four ultraTabPageControl fields declared here and
-        /// just below.
+        /// just below. A page added to uTab must also be listed in OnResizeBegin, or its contents
+        /// are laid out at every step of a border drag.
         /// </summary>
         protected System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         protected UltraTabControl uTab;
@@ -473,6 +475,12 @@
         /// Private, not protected, so derived forms cannot read it; it starts false.
         /// </summary>
         bool bIconInit;
+
+        /// <summary>
+        /// Tab pages whose layout is suspended for the current border drag, or null when no drag is
+        /// in progress. OnResizeEnd resumes exactly the pages stored here.
+        /// </summary>
+        private UltraTabPageControl[] m_deferredTabPages;
         #endregion
 
         #region [HOUSEKEEPING]
@@ -506,5 +514,51 @@
             base.Dispose( disposing );
         }
         #endregion
+
+        #region [RESIZE HANDLING]
+        /// <summary>
+        /// Holds back layout inside the tab pages while the user drags the border. Without this,
+        /// the door editors are arranged again for every intermediate size.
+        /// </summary>
+        protected override void OnResizeBegin( System.EventArgs e )
+        {
+            base.OnResizeBegin( e );
+
+            // SuspendLayout counts its calls, so a second begin must not suspend the pages again.
+            if( m_deferredTabPages == null )
+            {
+                m_deferredTabPages = new UltraTabPageControl[]
+                {
+                    ultraTabPageControl1, ultraTabPageControl2,
+                    ultraTabPageControl3, ultraTabPageControl4
+                };
+
+                foreach( UltraTabPageControl page in m_deferredTabPages )
+                {
+                    page.SuspendLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out each tab page once for the final size. A page that requested no layout, as when
+        /// the form was only moved, is not laid out. ResizeEnd subscribers run after this.
+        /// </summary>
+        protected override void OnResizeEnd( System.EventArgs e )
+        {
+            if( m_deferredTabPages != null )
+            {
+                UltraTabPageControl[] pages = m_deferredTabPages;
+                m_deferredTabPages = null;
+
+                foreach( UltraTabPageControl page in pages )
+                {
+                    page.ResumeLayout( true );
+                }
+            }
+
+            base.OnResizeEnd( e );
+        }
+        #endregion
     }
 }
